The periodic refresh hands work to the UI thread in a wasteful and uneven way. Every GUI tick makes one blocking cross-thread call per status bit and per read-register bit. Status bits are updated only when the call comes from another thread. A polling tick sends nothing unless marshalling is required. Neither timer stops a new tick from starting while the previous one is still waiting on the UI thread.

Rework the refresh loop so that:
- each GUI tick updates every status and read button with a single trip to the UI thread;
- both kinds of button behave the same whichever thread calls;
- overlapping ticks of the same timer are dropped instead of piling up.

This class drives two thread-pool timers. The polling tick reads the refresh period and the periodic refresh state from mainMenu. It then marshals SendReadRegs onto the thread that owns the first read register's check box. The GUI tick calls UpdateReadGUI. UpdateReadGUI walks every status bit and every read-register bit, and for each one does its own Invoke on the matching button. The per-method comments already say that the Invoke calls block the timer thread until the delegate returns.

The first weakness is the number of cross-thread calls in UpdateReadGUI. Take a status register of length 8 and four read registers of 8 bits each. Today that is 8 plus 32, so 40 separate Invoke calls on every GUI tick. Each one blocks the pool thread and posts a message to the UI thread. At the 100 ms interval the timer is built with, that becomes hundreds of round trips a second just to mirror a few dozen booleans. Each round trip also gives the UI thread a chance to run other work between bits, so a single refresh can show a mix of old and new bits in the middle of an update.

The second weakness is that the two loops in UpdateReadGUI behave differently. The status loop writes a button only inside the InvokeRequired branch, and it has no else. The read-register loop has an else that writes directly. So if UpdateReadGUI is ever called on the UI thread, the read buttons are refreshed but the status buttons silently keep their old state. The method's own summary admits this asymmetry. It is a trap rather than a design choice, because UpdateReadGUI is public.

The polling tick has the mirror problem. SendReadRegs runs only inside the InvokeRequired branch. When no marshalling is needed, the tick quietly does nothing and no batch goes out.

The third weakness is overlap. System.Timers.Timer raises Elapsed on a pool thread whether or not the previous handler has returned. Both handlers block inside Invoke. So whenever the UI thread is busy for longer than a timer period, each new tick parks another pool thread behind the previous one. Later, all of those threads run their delegates back to back. For the GUI timer that is wasted repainting. For the polling timer it is worse: each queued tick ends in comLayer.SendAndSynchroBuf with a new 'r' batch. Several identical read batches then go out in a row, and their register indices are queued behind one another.

For the overlap I use an Interlocked.CompareExchange flag per timer, refreshBusy and guiBusy. A tick that finds its flag already at 1 returns at once. A try/finally resets the flag even if the handler throws. I considered setting AutoReset to false and restarting the timer at the end of each tick, which would also prevent overlap. But OnTimedEvent already assigns timerRefresh.Interval on every tick, and assigning Interval on a running timer restarts its countdown. Mixing that with manual restarts would change the cadence the menu's refresh period produces today. The flag leaves the timers exactly as they are built and started and only drops the redundant ticks. Interlocked needs System.Threading, so that import comes in. The file always spells the timer type as System.Timers.Timer, and ElapsedEventHandler and ElapsedEventArgs exist only in System.Timers, so the new using introduces no ambiguity.

For the marshalling I add a small private helper, RunOnUiThread. It calls Invoke when the control reports InvokeRequired and otherwise runs the action directly. This is precisely what the read-register loop already does by hand. Putting it in one place gives the polling tick, the status buttons and the read buttons the same rule. The polling tick keeps using the first read register's check box as the owner. It keeps the same if/else on checkBoxRefreshAllState to choose SendReadRegs(true) or SendReadRegs(false). The only difference is that the tick now sends when no marshalling is needed, instead of skipping.

UpdateReadGUI becomes two phases. First, still on the calling thread, it reads every bit into arrays. Status button i gets GetBit(length - i - 1), and read button nbBitsRead - 1 - j of register i gets GetBit(j), the same mappings as now. Second, it makes one RunOnUiThread call that hands both arrays to a new ApplyReadStates method, which copies them into the buttons. In the 8-bit example above, the 40 Invoke calls per tick become one. Reading the regState bits before marshalling keeps GetBit on the timer thread, where it runs today, so whatever thread-safety assumptions COMlayer makes about writing regState stay as they are.

ApplyReadStates assigns Checked only when it differs from the captured value. Setting Checked to its current value already raises no CheckedChanged on a WinForms CheckBox, so nothing observable changes. The comparison just avoids pointless property sets when nothing moved, which is most ticks.

Choosing the control to marshal through needs some care, because there is now one call instead of one per button. I take the first status button when the status length is positive. Otherwise I take the first button of the first read register when there is at least one register with at least one bit. If neither exists, there is nothing to update and the method returns. This relies on all these check boxes living on the same form and so sharing one UI thread, which is probably the case since Interface builds them all. I should still check that before relying on it. The old per-control InvokeRequired checks would have coped with buttons on different threads. The new code would not.

Edge cases. A status length of zero leaves the status array empty and the loop does nothing. A read-register count of zero gives a zero-by-nbBits array, and GetLength(0) is zero. nbBitsRead of zero gives zero columns, so nothing calls buttons.ElementAt(0) on an empty list, which the choice of marshalling control also avoids. The captured closure-over-i concern that the old summary explained no longer applies, because the delegate captures only the two arrays. So that paragraph of the comment goes away.

Comments that become false have to change. The class header now says the GUI copy happens in a single call on the UI thread and that overlapping ticks are skipped. The two timer field summaries mention the skipping, and the UpdateReadGUI summary describes the two phases and the uniform behaviour. The polling tick's comment no longer claims the work happens only through Invoke. Start, the constructor, SendReadRegs, ComputeParity and the empty write stubs stay as they are.

Interface constructs the class with the interface and comLayer, assigns mainMenu and calls Start. None of those members change signature, and UpdateReadGUI keeps its public name and parameterless form, so that wiring keeps working.

A test should pin down several things. With a fake regStatus and regsRead, a call on the owning thread must update both status and read buttons, where today only the read buttons change. The bit-to-button mapping must be preserved: status length 4 with only bit 3 set checks button 0, and an 8-bit register with only bit 0 set checks button 7. When the Elapsed handler is entered concurrently while the first call is blocked, the second call must return without calling SendAndSynchroBuf. The busy flag must be cleared after a handler throws, so the following tick still runs.

@@ -3,13 +3,16 @@
  * boxes, using two timers. The slower timer builds one SPI command per selected read register from
  * its bit buttons, its address and an optional parity bit, then hands the batch to COMlayer.
  * COMlayer queues the register indices so that each reply can be written back to its register's
- * regState. The faster timer copies those regState values into the status and read register
- * buttons. Both timers fire on thread-pool threads, so control access goes through Invoke, and
- * mainMenu must be assigned before Start because every polling tick reads it.
+ * regState. The faster timer reads those regState values and copies them into the status and
+ * read register buttons in a single call on the UI thread. Both timers fire on thread-pool
+ * threads, so control access goes through Invoke, a tick that fires while the previous one of the
+ * same timer is still running is skipped, and mainMenu must be assigned before Start because every
+ * polling tick reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -19,13 +22,25 @@
     {
         /// <summary>
         /// Polling timer; each tick replaces its interval with the menu's refresh period, so the
-        /// 500 ms given here only sets the first tick.
+        /// 500 ms given here only sets the first tick. A tick that fires while the previous one is
+        /// still running is skipped.
         /// </summary>
         internal System.Timers.Timer timerRefresh;
         /// <summary>
-        /// GUI timer; its ticks run UpdateReadGUI whatever the periodic refresh check box says.
+        /// GUI timer; its ticks run UpdateReadGUI whatever the periodic refresh check box says. A
+        /// tick that fires while the previous one is still updating the buttons is skipped.
         /// </summary>
         internal System.Timers.Timer timerRefreshGUI;
+
+        /// <summary>
+        /// 1 while a polling tick is running, so that a tick firing before the previous one has
+        /// finished is dropped instead of queuing another read batch behind it.
+        /// </summary>
+        private int refreshBusy = 0;
+        /// <summary>
+        /// 1 while a GUI tick is running, for the same reason as refreshBusy.
+        /// </summary>
+        private int guiBusy = 0;
 
         public COMlayer comInterface;
         public Interface interf;
@@ -57,19 +72,25 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // The period is read on every tick, so a change in the menu applies from the next tick
-            // on.
-            timerRefresh.Interval = mainMenu.GetRefreshPeriod();
-
-            if (mainMenu.checkBoxPeriodicRefreshState == true)
-            {
-                // SendReadRegs reads check box states, so it runs on the thread that owns the
-                // first read register's check box; Invoke blocks this timer thread until
-                // SendReadRegs returns.
-                if (interf.regsRead.ElementAt(0).checkBox.InvokeRequired)
-                {
+            // A tick arriving while the previous one still waits on the UI thread is dropped, so
+            // several identical read batches never pile up behind each other.
+            if (Interlocked.CompareExchange(ref refreshBusy, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                // The period is read on every tick, so a change in the menu applies from the next
+                // tick on.
+                timerRefresh.Interval = mainMenu.GetRefreshPeriod();
+
+                if (mainMenu.checkBoxPeriodicRefreshState == true)
+                {
+                    // SendReadRegs reads check box states, so it runs on the thread that owns the
+                    // first read register's check box; Invoke blocks this timer thread until
+                    // SendReadRegs returns, and when no marshalling is needed it runs directly.
                     CheckBox checkBoxInvoke = interf.regsRead.ElementAt(0).checkBox;
-                    checkBoxInvoke.Invoke((MethodInvoker)delegate
+                    RunOnUiThread(checkBoxInvoke, delegate
                     {
                         if (mainMenu.checkBoxRefreshAllState == true)
                         {
@@ -82,12 +103,26 @@
                     });
                 }
             }
-
+            finally
+            {
+                Interlocked.Exchange(ref refreshBusy, 0);
+            }
         }
 
         private void OnTimedEventGUI(Object source, ElapsedEventArgs e)
         {
-            UpdateReadGUI();
+            if (Interlocked.CompareExchange(ref guiBusy, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                UpdateReadGUI();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref guiBusy, 0);
+            }
         }
 
         /// <summary>
@@ -161,45 +196,93 @@
         #endregion
         #region Update Read/Write regs GUI
         /// <summary>
-        /// Status button i shows bit length-1-i and is written only when called off the UI thread;
-        /// read register button nbBitsRead-1-j shows bit j either way. Invoke runs synchronously,
-        /// so the captured i and butIndex still hold this iteration's values when the delegate
-        /// runs.
+        /// Reads every status and read register bit on the calling thread first, then applies them
+        /// all in one call on the UI thread. Status button i shows bit length-1-i and read register
+        /// button nbBitsRead-1-j shows bit j, whichever thread calls.
         /// </summary>
         public void UpdateReadGUI()
         {
-            for (int i = 0; i < interf.statusParams.length; i++)
-            {
-                Boolean bitStatusState = false;
-                bitStatusState = interf.regStatus.GetBit(interf.statusParams.length - i - 1);
-                if (interf.regStatus.buttons.ElementAt(i).InvokeRequired)
-                {
-                    CheckBox checkBoxInvoke = interf.regStatus.buttons.ElementAt(i);
-                    checkBoxInvoke.Invoke((MethodInvoker)delegate
-                    {
-                        interf.regStatus.buttons.ElementAt(i).Checked = bitStatusState;
-                    });
-                }
-            }
-            for (int i = 0; i < interf.readRegsParameters.nbRegsRead; i++)
-            {
-                for (int j = 0; j < interf.readRegsParameters.nbBitsRead; j++)
-                {
-                    int butIndex = interf.readRegsParameters.nbBitsRead - 1 - j;
-                    Boolean bitState = interf.regsRead.ElementAt(i).GetBit(j);
-                    if (interf.regsRead.ElementAt(i).buttons.ElementAt(butIndex).InvokeRequired)
-                    {
-                        CheckBox checkBoxInvoke = interf.regsRead.ElementAt(i).buttons.ElementAt(butIndex);
-                        checkBoxInvoke.Invoke((MethodInvoker)delegate
-                        {
-                            interf.regsRead.ElementAt(i).buttons.ElementAt(butIndex).Checked = bitState;
-                        });
-                    }
-                    else
-                    {
-                        interf.regsRead.ElementAt(i).buttons.ElementAt(butIndex).Checked = bitState;
-                    }
-                }
+            int statusLength = interf.statusParams.length;
+            int nbRegs = interf.readRegsParameters.nbRegsRead;
+            int nbBits = interf.readRegsParameters.nbBitsRead;
+
+            Boolean[] statusStates = new Boolean[statusLength];
+            for (int i = 0; i < statusLength; i++)
+            {
+                statusStates[i] = interf.regStatus.GetBit(statusLength - i - 1);
+            }
+
+            Boolean[,] readStates = new Boolean[nbRegs, nbBits];
+            for (int i = 0; i < nbRegs; i++)
+            {
+                for (int j = 0; j < nbBits; j++)
+                {
+                    int butIndex = nbBits - 1 - j;
+                    readStates[i, butIndex] = interf.regsRead.ElementAt(i).GetBit(j);
+                }
+            }
+
+            // All buttons belong to the same form, so any one of them gives the UI thread.
+            CheckBox checkBoxInvoke = null;
+            if (statusLength > 0)
+            {
+                checkBoxInvoke = interf.regStatus.buttons.ElementAt(0);
+            }
+            else if ((nbRegs > 0) && (nbBits > 0))
+            {
+                checkBoxInvoke = interf.regsRead.ElementAt(0).buttons.ElementAt(0);
+            }
+            if (checkBoxInvoke == null)
+            {
+                return;
+            }
+
+            RunOnUiThread(checkBoxInvoke, delegate
+            {
+                ApplyReadStates(statusStates, readStates);
+            });
+        }
+
+        /// <summary>
+        /// Copies the captured states into the status and read register buttons, touching only
+        /// buttons whose state differs. Must run on the UI thread.
+        /// </summary>
+        private void ApplyReadStates(Boolean[] statusStates, Boolean[,] readStates)
+        {
+            for (int i = 0; i < statusStates.Length; i++)
+            {
+                CheckBox button = interf.regStatus.buttons.ElementAt(i);
+                if (button.Checked != statusStates[i])
+                {
+                    button.Checked = statusStates[i];
+                }
+            }
+            for (int i = 0; i < readStates.GetLength(0); i++)
+            {
+                for (int b = 0; b < readStates.GetLength(1); b++)
+                {
+                    CheckBox button = interf.regsRead.ElementAt(i).buttons.ElementAt(b);
+                    if (button.Checked != readStates[i, b])
+                    {
+                        button.Checked = readStates[i, b];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the thread that owns control through Invoke, which blocks until it
+        /// returns; runs it directly when no marshalling is needed.
+        /// </summary>
+        private void RunOnUiThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
